Zones in wide rasters come out wrong. When a row holds more than 65535 neighbouring cells of equal value, FindZonesByScanMethod returns a segment whose length has wrapped round, so most of the run is missing from the segment dictionary although idArray still marks those cells. Folding such a clump into another then leaves cells carrying an id that no longer exists. Every cell of a run must be covered by its clump's segments, whatever the run's length, and the id grid and the dictionary must agree after merges. Results for runs of up to 65535 cells must stay as they are.

FindZonesByScanMethod keeps two results that describe the same thing: a dictionary from clump id to segments, and idArray with one id per cell. The header comment says that they stay in step. That promise holds only while a run fits the length type of a segment, and nothing in the code checks that it does.

The cause is the expression (ushort)(members.Count), which appears wherever a run is stored: in the first row, when a run joins a clump from above, and when a run starts a new clump. In C#'s default unchecked context the cast keeps only the low sixteen bits of the count. No exception marks the loss. The neighbouring loop then labels idArray from the full members list, so the grid is right and the segment is not.

Take a single row of 70000 cells that all hold 5. The count becomes 70000 minus 65536, so clump 1 is stored as a segment starting at 0 with length 4464, while idArray holds 1 in all 70000 columns. With exactly 65536 cells the stored length is 0, and the clump owns no cells at all according to its segments.

The damage grows in ChangeClumpId. It looks up the old clump, removes its key, and rewrites idArray by walking StartIndex and Length of each segment. If a length has wrapped, the cells past the shortened end keep the old id, and that id is no longer a key. Any later lookup with an id read from one of those cells throws KeyNotFoundException.

A two-row grid of 70002 columns shows this. Row 0 holds 5, then 9, then 70000 cells of 5; row 1 is all 5. The first row gives clump 1 at column 0, clump 2 at column 1, and clump 3 stored as start 2 with length 4464. The run in row 1 joins clump 1 and also touches clump 3, so clump 3 is folded into clump 1, but only columns 2 to 4465 are rewritten. Column 4466 of row 0 still reads 3. The scan probably asks for the same fold again at the next cell, and clumpMembers[oldId] throws because key 3 is gone.

The remedy I prefer is to store a long run as several adjoining segments, each no longer than ushort.MaxValue. A clump is already a list of segments, and a clump spanning several rows already has more than one, so a longer list is nothing new in the shape of the result. The dictionary type, the method signatures and ClumpSegment itself all stay as they are.

Widening the length inside ClumpSegment is the obvious alternative. It reaches beyond this class, changes a type that other code probably reads directly, and makes every segment larger for the sake of rare wide runs. Throwing on a long run would at least be honest, but it would refuse a raster that the data structure can describe perfectly well. Capping the runs while the row is scanned is worse still: the two halves of one run would be looked up in the row above separately, and in the first row they would become two clumps of equal value side by side.

So the cut happens only when a run is stored, after its clump has been decided. A private helper, createSegments, walks the members list in steps of at most 65535 cells and takes each piece's start from members at the current offset. Because the cells of a run are consecutive in one row, the pieces meet without gap or overlap. The remaining cast to ushort can no longer lose anything, since the value has just been limited to that type's maximum.

I also want the ids written by one routine. At present the three storing sites label cells from the members list, while ChangeClumpId labels them from the segments, and that difference is what lets a bad segment go unnoticed until a merge. A second helper, setClumpIdOfSegments, does the walk that ChangeClumpId does today, and all of these places use it. If a segment ever failed to cover a cell again, that cell would keep 0 in idArray from the start, which is much easier to spot than a stale id.

With the same single row of 70000 cells, clump 1 now gets a segment at 0 with length 65535 and a segment at 65535 with length 4465, together 70000 cells. In the two-row grid, clump 3 is first stored as start 2 with length 65535 and start 65537 with length 4465, so folding it rewrites columns 2 to 70001 in full. The run in row 1 adds start 70002 with length 65535 and start 135537 with length 4467. Clump 1 ends with five segments covering 140003 cells, and clump 2 keeps the single cell with 9.

Ordinary input has to come out unchanged. A run of up to 65535 cells passes through the cutting loop once and gives one segment with the same start and length as before. Appending that one-element list to an existing clump puts the segment in the same position as the current Add, and clumpId still advances once per new clump, not once per segment. ChangeClumpId keeps its sequence of lookup, removal, relabelling and appending, so an unknown id or equal ids still throw as they do now.

ZoneConsolidatorOneShot and ZoneVectorizer both take their segments from FindZonesByScanMethod and pass them to GetClumpValues. The first segment of a long run still starts at the run's first cell, so a value read from that start is not affected. What still has to be checked is whether the vectorizer assumes that two segments in the same row never touch. That can matter only for runs above the limit, where it already receives a wrong length today, but an inner edge drawn between two adjoining pieces would be a separate flaw to deal with there.

The comments need to follow the behaviour. The summary describes a segment as the start of a row run plus its length, which is too narrow once a run can have several pieces, and the comment at the joining step says that a run becomes one more segment. Both should mention the split, because anyone counting segments as runs would otherwise be misled. The header should also say that ids are written by walking the segments.

Tests should pin the boundary with single-row grids of 65535, 65536 and 70000 equal cells, expecting one, two and two segments and lengths that add up to the width. The two-row merge grid belongs there as well, with a check that every id in idArray is a key and that walking all segments visits each cell exactly once under its own id. A small grid such as the 3 by 2 example in the summary guards the unchanged case. The wide grids need only one or two rows, so they stay cheap to build.

@@ -3,7 +3,9 @@
  * row is cut into horizontal runs of equal neighbouring values. Each run then joins the clump of
  * an equal-valued cell directly above it, or starts a new clump. When one run touches two
  * different clumps above, ChangeClumpId folds one clump into the other, rewriting idArray and
- * moving its segments, so the id grid and the segment dictionary stay in step. The remaining
+ * moving its segments. A run too long for one segment is stored as several adjoining segments,
+ * and ids are always written to idArray by walking segments, so the id grid and the segment
+ * dictionary stay in step. The remaining
  * methods read those two results: GetClumpValues takes one value per clump, ClumpIsOnBorder tests
  * for contact with the grid edge, GetSetOfNullClumpIds finds clumps holding the null value, and
  * GetSurroundingClumps weighs a clump's neighbours while skipping those null ids.
@@ -19,8 +21,11 @@
     public class ZoneClump
     {
         /// <summary>
-        /// Returns clump id mapped to its ClumpSegments (start index of a row run plus its length)
-        /// and fills idArray with each cell's id; merged ids leave gaps among the keys. Rows link
+        /// Returns clump id mapped to its ClumpSegments (start index of a row run, or of one piece
+        /// of a long run, plus its length) and fills idArray with each cell's id; merged ids leave
+        /// gaps among the keys. A run of more than ushort.MaxValue cells is returned as several
+        /// adjoining segments under one clump id, so the segments of a clump always cover all of
+        /// its cells, but their number is not the number of its runs. Rows link
         /// only through the cell directly above, so diagonal contact does not join clumps. Example
         /// on a 3 by 2 grid with rows [5,5,7] and [7,7,7]: row 0 gives clump 1 = segment(0,2) and
         /// clump 2 = segment(2,1); in row 1 the run {3,4,5} matches above only at index 5, whose id
@@ -75,12 +80,9 @@
                 {
                     foreach (var members in lineMembers.Values)
                     {
-                        clumpMembers.Add(clumpId, new List<ClumpSegment>() { new ClumpSegment(members[0], (ushort)(members.Count)) });
-                        foreach (var member in members)
-                        {
-                            var p = GridHelpers.GetRowMajorOrderPointWithoutBoundsChecks(columnCount, rowCount, member);
-                            idArray[p.X, p.Y] = clumpId;
-                        }
+                        var segments = createSegments(members);
+                        clumpMembers.Add(clumpId, segments);
+                        setClumpIdOfSegments(segments, clumpId, idArray);
                         clumpId++;
                     }
                 }
@@ -119,25 +121,19 @@
                             }
                         }
 
-                        // The run becomes one more segment of the target clump, or a new clump
-                        // when no cell above matched.
+                        // The run joins the target clump, or becomes a new clump when no cell
+                        // above matched. It is cut into segments only here, after its clump is
+                        // known, so the pieces of a long run always share one id.
+                        var segments = createSegments(members);
                         if (clumpIdOfMatchingPreviousRow > 0)
                         {
-                            clumpMembers[clumpIdOfMatchingPreviousRow].Add(new ClumpSegment(members[0], (ushort)(members.Count)));
-                            foreach (var member in members)
-                            {
-                                var p = GridHelpers.GetRowMajorOrderPointWithoutBoundsChecks(columnCount, rowCount, member);
-                                idArray[p.X, p.Y] = clumpIdOfMatchingPreviousRow;
-                            }
+                            clumpMembers[clumpIdOfMatchingPreviousRow].AddRange(segments);
+                            setClumpIdOfSegments(segments, clumpIdOfMatchingPreviousRow, idArray);
                         }
                         else
                         {
-                            clumpMembers.Add(clumpId, new List<ClumpSegment>() { new ClumpSegment(members[0], (ushort)(members.Count)) });
-                            foreach (var member in members)
-                            {
-                                var p = GridHelpers.GetRowMajorOrderPointWithoutBoundsChecks(columnCount, rowCount, member);
-                                idArray[p.X, p.Y] = clumpId;
-                            }
+                            clumpMembers.Add(clumpId, segments);
+                            setClumpIdOfSegments(segments, clumpId, idArray);
                             clumpId++;
                         }
                     }
@@ -156,19 +152,9 @@
         /// </summary>
         public static void ChangeClumpId(uint oldId, uint newId, Dictionary<uint, List<ClumpSegment>> clumpMembers, uint[,] idArray)
         {
-            var columnCount = idArray.GetLength(0);
-            var rowCount = idArray.GetLength(1);
             var oldList = clumpMembers[oldId];
             clumpMembers.Remove(oldId);
-            foreach (var clumpSegment in oldList)
-            {
-                for (uint i = 0u; i < clumpSegment.Length; i++)
-                {
-                    var member = clumpSegment.StartIndex + i;
-                    var p = GridHelpers.GetRowMajorOrderPointWithoutBoundsChecks(columnCount, rowCount, member);
-                    idArray[p.X, p.Y] = newId;
-                }                
-            }
+            setClumpIdOfSegments(oldList, newId, idArray);
             clumpMembers[newId].AddRange(oldList);
         }
 
@@ -230,6 +216,51 @@
         {
             return ClumpIsOnBorder(clumpMembers[clumpId], columnCount, rowCount);
         }
+
+        #region Storing runs as segments
+
+        /// <summary>
+        /// Cuts one run into segments that together cover each of its cells exactly once; members
+        /// holds the consecutive cell indices of a run within a single row. A segment's length is a
+        /// ushort, so a run of up to 65535 cells gives one segment, and a longer run gives full
+        /// segments followed by one for the remainder. Example: 70000 cells starting at index 0
+        /// give segment(0,65535) and segment(65535,4465).
+        /// </summary>
+        private static List<ClumpSegment> createSegments(List<uint> members)
+        {
+            var segments = new List<ClumpSegment>();
+            int offset = 0;
+            while (offset < members.Count)
+            {
+                // Limited to ushort.MaxValue first, so the cast below cannot wrap round.
+                int length = Math.Min(members.Count - offset, ushort.MaxValue);
+                segments.Add(new ClumpSegment(members[offset], (ushort)length));
+                offset += length;
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Writes clumpId into every cell of idArray covered by clumpSegments. Both the scan and
+        /// ChangeClumpId label cells through this method, so a cell carries an id only if a segment
+        /// covers it, and a later merge reaches the same cells again.
+        /// </summary>
+        private static void setClumpIdOfSegments(List<ClumpSegment> clumpSegments, uint clumpId, uint[,] idArray)
+        {
+            int columnCount = idArray.GetLength(0);
+            int rowCount = idArray.GetLength(1);
+            foreach (var clumpSegment in clumpSegments)
+            {
+                for (uint i = 0u; i < clumpSegment.Length; i++)
+                {
+                    var member = clumpSegment.StartIndex + i;
+                    var p = GridHelpers.GetRowMajorOrderPointWithoutBoundsChecks(columnCount, rowCount, member);
+                    idArray[p.X, p.Y] = clumpId;
+                }
+            }
+        }
+
+        #endregion
 
         #region GetSurroundingClumps
 
